The count (conteo) responses give raw numbers and leave every derived figure to the client. An item shows its difference but not whether it is a surplus or a shortage, nor how large it is relative to system stock. The differences report gives a net value, where surpluses and shortages cancel out, and no accuracy rate. The apply result gives separate success and failure counts but no overall outcome. Each consumer ends up recomputing these figures, possibly in different ways. The responses should carry these figures themselves, computed the same way for everyone, without changing any existing field.

These DTOs are plain carriers. `ItemConteoResponse` holds the physical quantity, the system quantity, the difference between them, the unit cost and the value of the difference. `DiferenciasConteoResponse` holds counters of positive, negative and zero differences, their values and the item list. `AplicarConteoResponse` holds the adjusted and failed counters, the adjusted value and the error strings. ConteoService fills these by object initializers and by incrementing `ProductosAjustados` and `ProductosFallidos` in a loop. That usage has to keep compiling exactly as it is, so every existing settable property stays untouched.

The gap is that the answers a person doing a stock count actually wants are not in the response. Those answers are: is this item short or over, by what share of stock, how accurate was the count overall, how much value is really off, and did the apply run cleanly. The numbers needed to compute them are already there. So every client screen or report has to derive them, and it is easy to get them subtly wrong. Dividing by a zero system quantity and mixing up the sign convention of the negative value are the likely mistakes.

The net figure is where this hurts most. `ValorDiferenciaTotal` is documented as positives plus negatives. Take a session with 12.00 of surplus and a `ValorDiferenciaNegativa` of -7.50. The net is 4.50, which looks like a nearly clean count, yet 19.50 worth of stock is misplaced. A count report needs that absolute magnitude next to the net.

I want these figures derived from fields the object already holds, so I make them get-only computed properties rather than new settable ones. A settable field would need every construction site in the service to fill it, and could drift out of step with the base fields. A computed property cannot be inconsistent with the data it sits beside. It also needs no change in ConteoService, which keeps this change inside this file. System.Text.Json serializes public get-only properties, so the new figures appear in the JSON. It ignores them when deserializing, so a client that posts these objects back is unaffected.

For the item, the clearest addition is a classification string: surplus, shortage or no difference, by the sign of `Diferencia`. The service populates `Diferencia` as physical minus system, so positive means stock is over. I put the three strings and the sign rule in a small static class of constants at the top of the file. Clients can then compare against named values instead of literals, and the classification rule lives in one place. I considered an enum. It would serialize as a number unless the serializer is configured with a string converter. I cannot confirm that converter here, and the rest of these DTOs already expose states as strings (`Estado`), so strings match the file's style.

The item also gets the difference as a percentage of system stock, rounded to two decimals. The edge case is `CantidadSistema == 0`. A product that the system thinks is absent but is found on the shelf has no meaningful percentage, so the property is nullable and returns null there instead of throwing `DivideByZeroException`. System stock can also go negative after oversales. I divide by `Math.Abs(CantidadSistema)` so the sign of the percentage always follows the sign of the difference. I also add the system value and the physical value, each quantity times `CostoUnitario`. I leave them unrounded so that `ValorFisico - ValorSistema` is consistent with the raw arithmetic. I cannot be sure the service rounds `ValorDiferencia`.

Concrete item: system 40, physical 37, difference -3, unit cost 2.50. Today the response says only -3 and whatever value the service computed. With the new properties it also says `Faltante`, a percentage of -7.50, a system value of 100.00 and a physical value of 92.50. An item with system 0 and physical 5 reads `Sobrante` with a null percentage.

For the report, the products with any difference are simply the positive count plus the negative count. The accuracy rate is the share of `TotalProductosContados` that matched, and it is zero when nothing was counted. I pick zero rather than 100 for an empty count because claiming full accuracy for a session with no counted products would mislead. The absolute value adds `Math.Abs` of both the positive and the negative totals. I use the absolute value of each rather than subtracting the negative. The doc comment implies the negative total is stored as a negative number, but I cannot confirm that, and `Math.Abs` gives the right answer under either sign convention.

The report also gets a count of items in the detail list whose difference has not yet been applied. The per-item `Aplicado` flag exists, but today a client must loop over the list to know whether a session still has pending work. This uses LINQ's `Count` with a predicate. The file already uses `List<>` and `DateTime` without any using directives, so implicit usings are on, which includes System.Linq. No import is needed.

Concrete report: eight products counted, six matching, one over and one under, with values 12.00 and -7.50. It yields `ProductosConDiferencia` 2, `PorcentajeExactitud` 75.00 and `ValorDiferenciaAbsoluta` 19.50, while `ValorDiferenciaTotal` stays 4.50 as today. With zero products counted, the accuracy is 0 instead of a division error.

For the apply result, I add the processed total as adjusted plus failed, a flag that is true when `ProductosFallidos == 0`, and the success percentage over the processed total, again zero when nothing was processed. I call the flag "no errors" rather than "complete". The service ties closing the session to `AplicarTodo` as well, and this DTO does not know that request flag, so a name implying completion would be wrong. For nine adjusted and one failed, the response shows 10 processed, 90.00 percent and the flag false. The loop's `++` on the counters keeps working because those properties stay settable, and the derived values follow automatically.

What stays the same: every existing property keeps its name, type, setter and default. The error strings in `Errores` keep their format. The service's check on `ProductosFallidos` is untouched. The only visible difference for callers is the new fields in the serialized responses, which is additive. Clients that ignore unknown fields see no change.

Tests should pin the sign rule, the null percentage when system stock is zero, and the sign-preserving percentage when system stock is negative. They should also pin 75.00 for six of eight matching, zero accuracy and zero success rate on empty inputs, and 19.50 for the absolute value whether the negative total is supplied as -7.50 or 7.50. Finally, they should check that the pending count drops as items are marked applied, and that serializing each response includes the new properties.

@@ -1,6 +1,33 @@
 namespace WelneRio.Models.DTOs.Response;
 
 /// <summary>
+/// Clasificación del tipo de diferencia de un item de conteo
+/// </summary>
+public static class TipoDiferenciaConteo
+{
+    /// <summary>
+    /// La cantidad física supera a la del sistema (sobra mercancía)
+    /// </summary>
+    public const string Sobrante = "Sobrante";
+
+    /// <summary>
+    /// La cantidad física es menor a la del sistema (falta mercancía)
+    /// </summary>
+    public const string Faltante = "Faltante";
+
+    /// <summary>
+    /// La cantidad física coincide con la del sistema
+    /// </summary>
+    public const string SinDiferencia = "SinDiferencia";
+
+    /// <summary>
+    /// Clasifica una diferencia (física - sistema) según su signo
+    /// </summary>
+    public static string Clasificar(decimal diferencia) =>
+        diferencia > 0 ? Sobrante : diferencia < 0 ? Faltante : SinDiferencia;
+}
+
+/// <summary>
 /// Respuesta de item de conteo
 /// </summary>
 public class ItemConteoResponse
@@ -36,6 +63,20 @@
     public decimal Diferencia { get; set; }
 
     /// <summary>
+    /// Tipo de diferencia: Sobrante, Faltante o SinDiferencia
+    /// </summary>
+    public string TipoDiferencia => TipoDiferenciaConteo.Clasificar(Diferencia);
+
+    /// <summary>
+    /// Diferencia expresada como porcentaje de la cantidad en el sistema.
+    /// Es nulo cuando la cantidad en el sistema es cero.
+    /// </summary>
+    public decimal? PorcentajeDiferencia =>
+        CantidadSistema == 0
+            ? null
+            : Math.Round(Diferencia / Math.Abs(CantidadSistema) * 100, 2);
+
+    /// <summary>
     /// Costo unitario del producto
     /// </summary>
     public decimal CostoUnitario { get; set; }
@@ -46,6 +87,16 @@
     public decimal ValorDiferencia { get; set; }
 
     /// <summary>
+    /// Valor del inventario según el sistema (cantidad sistema × costo unitario)
+    /// </summary>
+    public decimal ValorSistema => CantidadSistema * CostoUnitario;
+
+    /// <summary>
+    /// Valor del inventario contado (cantidad física × costo unitario)
+    /// </summary>
+    public decimal ValorFisico => CantidadFisica * CostoUnitario;
+
+    /// <summary>
     /// Fecha del conteo
     /// </summary>
     public DateTime FechaConteo { get; set; }
@@ -97,6 +148,20 @@
     public int ProductosSinDiferencia { get; set; }
 
     /// <summary>
+    /// Productos con alguna diferencia (positiva o negativa)
+    /// </summary>
+    public int ProductosConDiferencia => ProductosConDiferenciaPositiva + ProductosConDiferenciaNegativa;
+
+    /// <summary>
+    /// Porcentaje de productos contados que coinciden con el sistema.
+    /// Es cero cuando no se ha contado ningún producto.
+    /// </summary>
+    public decimal PorcentajeExactitud =>
+        TotalProductosContados == 0
+            ? 0
+            : Math.Round((decimal)ProductosSinDiferencia / TotalProductosContados * 100, 2);
+
+    /// <summary>
     /// Valor total de diferencias positivas
     /// </summary>
     public decimal ValorDiferenciaPositiva { get; set; }
@@ -112,9 +177,19 @@
     public decimal ValorDiferenciaTotal { get; set; }
 
     /// <summary>
+    /// Valor absoluto de todas las diferencias (sobrantes + faltantes, sin compensarse entre sí)
+    /// </summary>
+    public decimal ValorDiferenciaAbsoluta => Math.Abs(ValorDiferenciaPositiva) + Math.Abs(ValorDiferenciaNegativa);
+
+    /// <summary>
     /// Detalle de items con diferencias
     /// </summary>
     public List<ItemConteoResponse> Items { get; set; } = new();
+
+    /// <summary>
+    /// Cantidad de items del detalle cuya diferencia aún no ha sido aplicada
+    /// </summary>
+    public int ItemsPendientesDeAplicar => Items.Count(i => !i.Aplicado);
 }
 
 /// <summary>
@@ -154,6 +229,25 @@
     public int ProductosFallidos { get; set; }
 
     /// <summary>
+    /// Total de productos procesados (ajustados + fallidos)
+    /// </summary>
+    public int ProductosProcesados => ProductosAjustados + ProductosFallidos;
+
+    /// <summary>
+    /// Indica si todos los productos procesados se ajustaron sin errores
+    /// </summary>
+    public bool SinErrores => ProductosFallidos == 0;
+
+    /// <summary>
+    /// Porcentaje de productos ajustados sobre el total procesado.
+    /// Es cero cuando no se procesó ningún producto.
+    /// </summary>
+    public decimal PorcentajeExito =>
+        ProductosProcesados == 0
+            ? 0
+            : Math.Round((decimal)ProductosAjustados / ProductosProcesados * 100, 2);
+
+    /// <summary>
     /// Valor total ajustado
     /// </summary>
     public decimal ValorAjustado { get; set; }
